The prepaid amount and prepaid count a customer has left can only be read today by loading that customer's whole record, one customer at a time. Nobody can ask which customers still hold prepaid value, and code that needs just the two figures must fetch every customer column.

We want a list, ordered by name, of customers whose remaining amount or count is not zero, overdrawn ones included, optionally narrowed by part of the name. We also want both figures for a single customer without the full record. All of them must agree with what the customer screens already show.

The rule for what a customer has left in prepaid value lives in RefreshCustomerInfo and is written into its SQL text. The amount is the sum of savepoint minus usepoint over the receive rows, and the count is the sum of savenum minus usenum. Both come back as extra columns next to c.*, for one code, so anyone who wants the two figures has to take the whole customer row with them. The late fee, receipt and return screens do want that row, so the method suits them, but it is a poor fit for anything else.

There are two gaps. The first is the question across customers: to learn who still holds prepaid money or visits, a caller would have to loop over every code and run this query each time. The second is the light read. GetCurnBalance already gives the current receivable as a static call that needs no table object, and receipt printing uses it that way, yet prepaid value has no counterpart.

The risk in adding two more queries is that the rule ends up written three times and drifts. So I put the two SUM expressions in private constants and build every query from them. I share only the sums and not the surrounding subqueries, because the three queries need different shapes around them. In RefreshCustomerInfo the constants are concatenated exactly where the literals stand, so the SQL sent to the server is the same text as before, and its column names remainrecvbl and remainsavenum stay.

For the list I could reuse the correlated subqueries from RefreshCustomerInfo and drop the code condition. That would evaluate two subqueries per customer and repeat them again in the filter. Grouping receive by ccode once and joining the result to customers is simpler to read and lets the outer WHERE refer to the finished figures. The inner join also leaves out customers with no receive rows, which is right, since their remainder is zero. The list carries only code, name and the two figures, ordered by name and then code so that equal names keep a stable order.

The filter is "not zero" on either figure, not "greater than zero". A customer who has used more than was paid in has a negative remainder, and that is something a person checking prepaid value should see. Each sum is wrapped in IFNULL, as today, so that a group with only null differences in one figure gives zero there and not null. The name argument is optional: null is sent as a database null and switches the condition off, while any text matches anywhere in the name.

Take customer 12 with two receive rows: savepoint 50000 and savenum 10 with nothing used, then usepoint 20000 and usenum 3 with nothing saved. Today RefreshCustomerInfo gives remainrecvbl 30000 and remainsavenum 7, and it still does. The list now has a row for that customer with 30000 and 7, and the single read returns 30000 with 7 in its out argument. A customer who paid 10000 and used 10000, with no counts, is absent from the list, while one who paid 5000 and used 6000 appears with -1000.

The single read queries receive alone, since customers adds nothing to the sums. An aggregate without grouping always yields one row, so an unknown code or a customer without slips gives zero for both. When no table comes back it also gives zero, following GetCurnBalance. That means a failed read looks like an empty balance, so the comment says so. The list does not hide this: it passes on whatever GetDataTable returns, which is null on failure, judging by the null checks around the other calls.

A test against a small database should pin down that all three reads agree for the same customer, including one without slips. It should also check that a zero remainder is left out, that a customer with only a count left is kept, that a negative one is kept, and that a name fragment narrows the list while null does not. I still have to check whether the amount columns are an exact numeric type; if they are floating point, a tiny residue could keep a settled customer in the list.

@@ -10,6 +10,10 @@
     /// </summary>
     public class CustomersTable : TableBase
     {
+        // 선불 잔여를 세는 식. 입금전표(receive)를 r로 두고 쓴다.
+        private const string SumRemainRecvbl = "SUM(r.savepoint - r.usepoint)";
+        private const string SumRemainSavenum = "SUM(r.savenum - r.usenum)";
+
         public CustomersTable(Database _db)
             : base(_db, "customers", "code")
         {
@@ -23,8 +27,8 @@
         public DataRow RefreshCustomerInfo(int _code, bool _showErrMsg = true)
         {
             string sql = "SELECT c.*"
-                       + ", IFNULL((SELECT SUM(r.savepoint - r.usepoint) FROM receive AS r WHERE r.ccode = c.code), 0) AS remainrecvbl"
-                       + ", IFNULL((SELECT SUM(r.savenum - r.usenum) FROM receive AS r WHERE r.ccode = c.code), 0) AS remainsavenum"
+                       + ", IFNULL((SELECT " + SumRemainRecvbl + " FROM receive AS r WHERE r.ccode = c.code), 0) AS remainrecvbl"
+                       + ", IFNULL((SELECT " + SumRemainSavenum + " FROM receive AS r WHERE r.ccode = c.code), 0) AS remainsavenum"
                        + " FROM customers AS c WHERE c.code = @code";
             DataTable dt = m_db.GetDataTable(sql, _showErrMsg, new MySqlParameter("@code", _code));
             return (dt == null || dt.Rows.Count == 0) ? null : dt.Rows[0];
@@ -37,6 +41,24 @@
         {
             DataTable dt = m_db.GetDataTable("SELECT name FROM customers WHERE code = @code", new MySqlParameter("@code", _code));
             return (dt == null || dt.Rows.Count == 0) ? string.Empty : dt.Rows[0]["name"].ToString();
+        }
+
+        /// <summary>
+        /// 선불금이나 선불횟수 잔여가 0이 아닌 고객 목록(code, name, remainrecvbl, remainsavenum), 이름 순.
+        /// 낸 것보다 더 쓴 고객은 음수로 나온다. 읽지 못하면 null
+        /// </summary>
+        /// <param name="_name">고객명에 들어 있는 글자. null이면 모든 고객</param>
+        public DataTable GetRemainCustomers(string _name = null)
+        {
+            string sql = "SELECT c.code, c.name, s.remainrecvbl, s.remainsavenum FROM customers AS c"
+                       + " INNER JOIN (SELECT r.ccode"
+                       + ", IFNULL(" + SumRemainRecvbl + ", 0) AS remainrecvbl"
+                       + ", IFNULL(" + SumRemainSavenum + ", 0) AS remainsavenum"
+                       + " FROM receive AS r GROUP BY r.ccode) AS s ON s.ccode = c.code"
+                       + " WHERE (s.remainrecvbl <> 0 OR s.remainsavenum <> 0)"
+                       + " AND (@name IS NULL OR INSTR(c.name, @name) > 0)"
+                       + " ORDER BY c.name, c.code";
+            return m_db.GetDataTable(sql, new MySqlParameter("@name", (object)_name ?? DBNull.Value));
         }
 
         /// <summary>
@@ -64,5 +86,20 @@
             DataTable dt = GVar.Db.GetDataTable("SELECT cur_recvbl FROM customers WHERE code = @code", new MySqlParameter("@code", _ccode));
             return (dt == null || dt.Rows.Count == 0) ? 0 : Convert.ToDouble(dt.Rows[0]["cur_recvbl"]);
         }
+
+        /// <summary>
+        /// 고객의 선불금 잔액. 입금전표가 없거나 읽지 못하면 금액과 횟수 모두 0
+        /// </summary>
+        /// <param name="_remainSavenum">선불횟수 잔여</param>
+        public static double GetRemainRecvbl(int _ccode, out double _remainSavenum)
+        {
+            string sql = "SELECT IFNULL(" + SumRemainRecvbl + ", 0) AS remainrecvbl"
+                       + ", IFNULL(" + SumRemainSavenum + ", 0) AS remainsavenum"
+                       + " FROM receive AS r WHERE r.ccode = @code";
+            DataTable dt = GVar.Db.GetDataTable(sql, new MySqlParameter("@code", _ccode));
+            bool hasRow = dt != null && dt.Rows.Count > 0;
+            _remainSavenum = hasRow ? Convert.ToDouble(dt.Rows[0]["remainsavenum"]) : 0;
+            return hasRow ? Convert.ToDouble(dt.Rows[0]["remainrecvbl"]) : 0;
+        }
     }
 }
